PaymentActivity, PayPalFuturePaymentActivity and PayPalService are the SDK's public entry points, but their managed peers expose nothing beyond a protected constructor. To start one, an app needs the Java class object for an explicit Intent, or for an instance check. Today that means writing its own JNI lookup and repeating the slash-separated class name by hand, where a typo only shows up at run time. Each of these three entry points should offer its Java class directly, tied to the name the binding already registers. The file's comments should keep describing the peers accurately.

Every peer in this namespace is the same shape: a Register attribute naming the Java class in JNI form, DoNotGenerateAcw=true, and a protected constructor taking an IntPtr and a JniHandleOwnership. The header comment says the activity and service classes derive from Java.Lang.Object rather than from Activity or Service, so they have no lifecycle or Context members. That is right for a peer of a class the SDK instantiates itself. It leaves a gap for the three classes an app has to launch, though. The app cannot construct them, cannot reach them through an instance, and gets no managed handle on their java.lang.Class.

The most common thing an app does with PaymentActivity, PayPalFuturePaymentActivity and PayPalService is build an explicit Intent for startActivityForResult or startService. That needs the Java class. The alternative today is for the caller to copy the Register string into a JNIEnv.FindClass call and wrap the result. The comment on PayPalScope already warns that one mistyped letter in these names gives a silent mismatch. Repeating the strings in every caller multiplies that risk.

My plan is to give each of the three entry points a public static JavaClass property of type Java.Lang.Class. Its getter calls Java.Lang.Class.FromType(typeof(...)) on its own type. FromType resolves the JNI name from the Register attribute on the type, so the class name lives in exactly one place, the attribute already there. I do not want a second literal beside it.

I considered a few other approaches. One is a public const holding the dotted class name, which would still leave callers to do the lookup themselves. Another is an instance member, which is useless for launching because an app that has to start one of these classes holds no instance of it beforehand. A third is adding the property to every class, but LoginActivity, PaymentConfirmActivity, PaymentMethodActivity and the future-payment consent and info activities are probably started by the SDK from inside, so apps should not be encouraged to launch them. Limiting the property to the three documented entry points keeps the surface honest. I am not caching the result. Each get returns a fresh Class peer that the caller can dispose, and the lookup is cheap next to starting an activity.

The addition makes three comments false, and each needs mending. The header currently says every class other than the activities and service is "likewise" a bare holder. It needs to say that the three entry points add only JavaClass. The PaymentConfirmation summary claims that every peer has no members of its own. The PayPalServiceProxy summary says neither it nor PayPalService declares a member. Both need wording that allows for the new static property while keeping their point: PaymentConfirmation still has no members, and nothing managed links the service to its proxy.

Existing callers are unaffected. One constructor takes a PayPalService parameter, and a handler passes a PayPalServiceProxy to its base constructor. Neither touches constructors or base types, and both are left exactly as they are. Adding a static member to a non-sealed class does not break subclasses, because the protected constructors stay the same.

A failure case to keep in mind: if the bound jar lacks the Java class, FromType fails when the property is read, not when the type loads. The error therefore surfaces at the launch site, which is where a caller would look. The three getters are independent, and each names its own type in typeof. A copy-paste slip that pointed PayPalFuturePaymentActivity at typeof(PaymentActivity) would still compile, so a test should pin each name.

For example, PaymentActivity.JavaClass currently does not compile because no such member exists. With the property, PaymentActivity.JavaClass.Name gives "com.paypal.android.sdk.payments.PaymentActivity", the dotted form of its Register string. PayPalService.JavaClass.Name gives "com.paypal.android.sdk.payments.PayPalService". A test should assert all three names against their Register strings, with slashes turned into dots. It should also check that IsInstance on the service class rejects an object of an unrelated peer type.

@@ -2,8 +2,11 @@
  * Declares managed peers for the Java classes of com/paypal/android/sdk/payments, one per Register
  * string, each with only a protected constructor over an existing JNI reference. The activity and
  * service classes here derive from Java.Lang.Object, not from the Android Activity or Service
- * bindings, so on the managed side they carry no lifecycle or Context members. Every other class
- * is likewise a bare holder of a handle, usable only where a Java.Lang.Object is accepted.
+ * bindings, so on the managed side they carry no lifecycle or Context members. The public entry
+ * points PaymentActivity, PayPalFuturePaymentActivity and PayPalService add only a static
+ * JavaClass property, the java.lang.Class resolved from the Register string, for building the
+ * explicit Intent that starts them. Every other class is a bare holder of a handle, usable only
+ * where a Java.Lang.Object is accepted.
  */
 using System;
 using Android.Runtime;
@@ -60,6 +63,14 @@
 
 	[global::Android.Runtime.Register ("com/paypal/android/sdk/payments/PaymentActivity", DoNotGenerateAcw=true)]
 	public class PaymentActivity : global::Java.Lang.Object {
+		/// <summary>
+		/// The Java class behind this activity, looked up from the Register string, so that code can
+		/// build the explicit Intent that starts it, as in new Intent (context, PaymentActivity.JavaClass).
+		/// </summary>
+		public static global::Java.Lang.Class JavaClass {
+			get { return global::Java.Lang.Class.FromType (typeof (PaymentActivity)); }
+		}
+
 		protected PaymentActivity (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
@@ -73,9 +84,9 @@
 	}
 
 	/// <summary>
-	/// Like every peer here, it has no members of its own. Anything on the Java PaymentConfirmation
-	/// object is reachable only through JNIEnv calls on Handle, the way GroundOverlay reaches its
-	/// Java methods.
+	/// Like every peer here but the three entry points that expose JavaClass, it has no members of
+	/// its own. Anything on the Java PaymentConfirmation object is reachable only through JNIEnv
+	/// calls on Handle, the way GroundOverlay reaches its Java methods.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/paypal/android/sdk/payments/PaymentConfirmation", DoNotGenerateAcw=true)]
 	public class PaymentConfirmation : global::Java.Lang.Object {
@@ -107,6 +118,14 @@
 
 	[global::Android.Runtime.Register ("com/paypal/android/sdk/payments/PayPalFuturePaymentActivity", DoNotGenerateAcw=true)]
 	public class PayPalFuturePaymentActivity : global::Java.Lang.Object {
+		/// <summary>
+		/// The Java class behind this activity, looked up from the Register string, so that code can
+		/// build the explicit Intent that starts it, as in new Intent (context, PayPalFuturePaymentActivity.JavaClass).
+		/// </summary>
+		public static global::Java.Lang.Class JavaClass {
+			get { return global::Java.Lang.Class.FromType (typeof (PayPalFuturePaymentActivity)); }
+		}
+
 		protected PayPalFuturePaymentActivity (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
@@ -147,14 +166,23 @@
 
 	[global::Android.Runtime.Register ("com/paypal/android/sdk/payments/PayPalService", DoNotGenerateAcw=true)]
 	public class PayPalService : global::Java.Lang.Object {
+		/// <summary>
+		/// The Java class behind this service, looked up from the Register string, so that code can
+		/// build the explicit Intent that starts it, as in new Intent (context, PayPalService.JavaClass).
+		/// </summary>
+		public static global::Java.Lang.Class JavaClass {
+			get { return global::Java.Lang.Class.FromType (typeof (PayPalService)); }
+		}
+
 		protected PayPalService (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
 	}
 
 	/// <summary>
-	/// PayPalServiceProxy is a different Java class from PayPalService, and neither managed type
-	/// declares a member, so nothing on the managed side links the two.
+	/// PayPalServiceProxy is a different Java class from PayPalService. PayPalService declares only
+	/// its static JavaClass and PayPalServiceProxy declares no member, so nothing on the managed side
+	/// links the two.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/paypal/android/sdk/payments/PayPalServiceProxy", DoNotGenerateAcw=true)]
 	public class PayPalServiceProxy : global::Java.Lang.Object {
